Deleting a punch from an earlier day loses the user's place. Once the delete prompt closes and the punch list is activated again, the list jumps to today's date and to the first punches, because only adding a punch keeps the selected day. Someone correcting several punches on a past day has to step back to it after every deletion. The list should come back on the same day and the same page, whether the deletion was confirmed or cancelled, and never on an empty page while punches remain. Back and the screen timeout should still lead to today.

The day the list shows after an activation depends on one flag. OnActivated resets currentSelectedDate to TimeService.CurrentTime whenever m_punchAdded is false, and the only click handler here that sets it to true is the one for adding a punch. The delete handler passes the punch from the button's Tag to PromptDeletePunch and records nothing. When the view is activated again after the prompt, it therefore looks like a fresh visit.

The page is lost as well, and for a separate reason. OnActivated ends its reload with ShowPunches(m_topListIndex = 0), so even a retained day starts again from the first punch. For an add that is acceptable, since the new punch may land anywhere in the day. For a deletion it is a nuisance, because the user has just been working on a particular page and probably wants the neighbouring punch next.

Take an example. Today is 5 March, the user has gone back to 3 March, which holds six punches, and is on the second page, so m_topListIndex is 4. They touch a punch and confirm. With the present lines the next activation finds m_punchAdded false, sets the date to 5 March and shows index 0. With the new lines m_deletePrompted is true, the date stays 3 March, the reloaded list has five punches, and index 4 is still below 5, so the second page appears with its one remaining punch.

The simplest approach would be to set m_punchAdded in the delete handler too. I decide against that for two reasons: the name would then be untrue, and the two cases want different pages, the first page after an add and the current page after a delete. A separate m_deletePrompted lets OnActivated tell them apart. The day is kept if either flag is set, while the page is kept only for the delete flag.

Keeping the page raises one real edge case. With five punches, the second page holds only the last one. Deleting it leaves four punches and an index of 4, which is past the end, so a page drawn from there would be empty while four punches exist. GetNearestPageStart handles this: an index inside the list is returned unchanged, and otherwise it returns the start of the last page that has punches. For four punches that is (3 / 4) * 4, which is 0. For nine punches viewed at index 8 and reduced to eight, it is (7 / 4) * 4, which is 4.

An empty list gets its own branch in that helper and gives 0. Integer division would happen to give 0 there as well, but I prefer not to rely on how -1 / 4 rounds when one explicit test says what is meant. The helper reads m_PunchList.Length directly, so it has to run after the reload, and OnActivated calls it in that order. It expects a non-null list, which ShowPunches probably needs anyway.

I set the flag before calling PromptDeletePunch, not after. The add handler sets its flag after its presenter call, which is fine if the navigation only brings the list back later. For the prompt I do not want to depend on that. If the presenter ever activates the view before the call returns, the flag is already in place, and if it returns at once nothing is lost. A cancelled prompt needs no special handling: the reloaded list is presumably unchanged, so the stored index is still valid and the same page returns.

The existing comment in OnActivated warns that it can run more than once after one add, which is why a set flag is not cleared there. The same holds after a deletion, so I follow that rule. Clearing m_deletePrompted on the first activation would let a second one jump to today, and the feature would appear to work only sometimes. The flag therefore stays set until something ends the visit, and repeated activations simply keep whatever day and page are current.

Because the flag lingers, every way out has to clear it. Back clears it next to m_punchAdded. Adding a punch clears it too; otherwise a delete followed by an add would keep the page, whereas an add today always returns to the first punches. With the flag cleared there, that sequence still keeps the day through m_punchAdded and starts from index 0.

The timeout needs more care. OnScreenTimeout returns early when the view is hidden, and while the delete prompt is up the list is probably hidden. If I cleared the flag only after that guard, a timeout on the prompt would leave it set, and the next person to open the list could land on an old day and page. So I clear m_deletePrompted before the visibility check. The hidden case still returns without reaching the presenter, and I leave the handling of m_punchAdded there as it is, since changing it would alter the add flow, which is not the aim here.

The opening comment of the class says m_punchAdded alone decides whether the day is kept, and the comments in OnActivated say that each activation starts from the first punch. Both would become false, so they are reworded along with the behaviour. The first-activation case keeps its own condition: a date of DateTime.MinValue still leads to the current time whatever the flags say, and both flags are cleared on that path.

Tests should pin down the deletion path from a past day, with the date unchanged and the index kept at 4 when six punches become five. They should also cover five becoming four, which must fall back to index 0, and a day whose only punch is removed. Beyond that I would check two activations in a row after one prompt, an add after a delete, and a return after Back. A timeout raised while the view is hidden deserves its own case, because it is the easiest one to break later. How the prompt hands control back to the list still has to be checked on the presenter side.

@@ -2,8 +2,9 @@
  * Shows the punch times that the presenter returns for the administered employee on one selected
  * day, four at a time, with buttons to change day, page through the list, add a punch or delete
  * one. The constructor wires images, fonts and handlers. Each activation reloads the list for the
- * selected day through ShowPunches and then applies the online or offline look. m_punchAdded
- * decides whether an activation keeps the current day or resets it to TimeService.CurrentTime.
+ * selected day through ShowPunches and then applies the online or offline look. m_punchAdded and
+ * m_deletePrompted decide whether an activation keeps the current day or resets it to
+ * TimeService.CurrentTime; m_deletePrompted also keeps the page that was showing.
  * Employee-change events only refresh the header right away when the view is visible; otherwise
  * updatePending defers that to OnActivated.
  */
@@ -37,6 +38,12 @@
         /// m_topListIndex indexes into it, and slot buttons hold its items in their Tag.
         /// </summary>
         private IPunch[] m_PunchList;
+
+        /// <summary>
+        /// Set when the delete prompt is requested, so that the activations that follow return to
+        /// the same day and page. Back, adding a punch and the screen timeout clear it.
+        /// </summary>
+        private bool m_deletePrompted = false;
 
         /// <summary>
         /// Services are stored before InitializeComponent and RedrawStrings, because RedrawStrings
@@ -105,6 +112,7 @@
             btnDayDown.MouseDown += new System.Windows.Forms.MouseEventHandler(DayChangeButtonClick);
 
             this.btnBack.Click += (a, d) => {
+                this.m_deletePrompted = false;
                 this.m_punchAdded = false;
                 this.Presenter.ViewEmployeeDetails(
                     this.Presenter.AdministeredEmployee);
@@ -163,11 +171,17 @@
             Presenter.NewPunchDate = currentSelectedDate;
             this.Presenter.PunchListAddRequested();
             m_punchAdded = true;
+            // An add keeps the day but starts again from the first punch, even when a delete was
+            // prompted earlier in the same visit.
+            m_deletePrompted = false;
         }
 
         void btnPunchDelete_Click(object sender, EventArgs e) {
             ImageButton deleteButton = sender as ImageButton;
             if (deleteButton != null) {
+                // Set before the prompt is requested, so that the flag is in place no matter how
+                // soon the view is activated again. A cancelled prompt returns here the same way.
+                m_deletePrompted = true;
                 // Tag holds the IPunch that ShowPunches placed on this slot; if the cast fails,
                 // null is what gets passed on.
                 Presenter.PromptDeletePunch(deleteButton.Tag as IPunch);
@@ -238,21 +252,25 @@
         public override void OnActivated() {
             base.OnActivated();
 
-            //if punch was added, the date is retained
+            //if punch was added or the delete prompt was requested, the date is retained
             //otherwise, even if we've been here before, the date (currentSelectedDate) is reset to today
-            if ((m_punchAdded == false) || (currentSelectedDate == DateTime.MinValue)) {
-                // OnActivated can run more than once after one add, so a set flag is left set
-                // and each of them keeps the date; Back and the screen timeout clear it.
+            bool keepDate = m_punchAdded || m_deletePrompted;
+            if ((keepDate == false) || (currentSelectedDate == DateTime.MinValue)) {
+                // OnActivated can run more than once after one add or delete, so a set flag is
+                // left set and each of them keeps the date; Back and the screen timeout clear it.
                 m_punchAdded = false; //multiple calls to OnActivated possible
-                // Taken when no punch was just added, or on the very first activation, when the
-                // date is still MinValue.
+                m_deletePrompted = false;
+                // Taken when no punch was just added or prompted for deletion, or on the very
+                // first activation, when the date is still MinValue.
                 currentSelectedDate = TimeService.CurrentTime;
             }
 
             UpdateDateDisplay();
             m_PunchList = Presenter.GetPunchListForAdministeredEmployee(currentSelectedDate);
-            // Each activation shows the list again from its first punch.
-            ShowPunches(m_topListIndex = 0);
+            // After a delete prompt the list stays on its page, as far as that page still exists;
+            // any other activation shows the list again from its first punch.
+            m_topListIndex = m_deletePrompted ? GetNearestPageStart(m_topListIndex) : 0;
+            ShowPunches(m_topListIndex);
 
             if (updatePending) {
                 UpdateInfo(Presenter.AdministeredEmployee);
@@ -263,9 +281,28 @@
             SwitchLiveSyncMode();
         }
 
+        /// <summary>
+        /// Returns pageStart while it lies inside m_PunchList, otherwise the start of the last
+        /// page that has punches. With 4 punches left, 4 becomes 0; with 5 left, 4 stays 4.
+        /// m_PunchList must already be set.
+        /// </summary>
+        private int GetNearestPageStart(int pageStart) {
+            if (m_PunchList.Length == 0) {
+                return 0;
+            }
+            if (pageStart < m_PunchList.Length) {
+                return pageStart;
+            }
+            // The integer division rounds the last punch's index down to its page.
+            return ((m_PunchList.Length - 1) / PUNCHES_SHOWN) * PUNCHES_SHOWN;
+        }
+
         public override void OnScreenTimeout() {
-            // A timeout while the view is hidden is ignored and does not touch the flag or the
-            // presenter.
+            // Cleared even while hidden, because the timeout can strike while the delete prompt
+            // is showing; the next visit must not open on the old day and page.
+            this.m_deletePrompted = false;
+            // Apart from that, a timeout while the view is hidden is ignored and does not touch
+            // m_punchAdded or the presenter.
             if (!this.Visible) {
                 return;
             }
